PobierzKontrahentaPoCsk can return the wrong contractor. When the key list for one id holds two different IU_KTH_ALT values and the later one is a fragment of the earlier, the later is silently dropped and the first contractor is returned as if it were the only one. With the rows reversed, the same data raises the "more than one contractor" error.

Any two different identifiers should raise that existing error, whatever their order. Repeated identifiers should still count once. Rows with a blank identifier should be ignored, and if nothing else remains the result should be null.

PobierzKontrahentaPoCsk asks the component for a key list, gathers the IU_KTH_ALT values from its rows, and then decides by count: more than one is an error, none is null, exactly one is read through KthZwroc. The whole decision rests on the list of distinct identifiers being right, and that is the part that is wrong.

The cause is the test used to avoid duplicates. It looks for an element already in the list for which stringToCheck.Contains(atrybut.InnerText) is true. That is string.Contains, a substring search, not a membership test on the list. It answers whether the new value occurs somewhere inside a stored one, while the code needs to know whether the two are the same.

Take rows with "1234" and then "23". The first value goes in because the list is empty. For the second, "1234".Contains("23") is true, so the search returns "1234" instead of null and "23" is never added. The count is 1, no exception is thrown, and the data of "1234" is returned for an id that really belongs to two contractors.

Swap the rows and the outcome changes. "23" goes in first, "23".Contains("1234") is false, "1234" is added as well, the count is 2 and the exception is thrown. So the answer depends on the order in which the component happens to list the rows. With whole values compared, both orders give a list of two and both end in the same exception with the same text.

If every identifier has the same length, a fragment can never hide, because a string only contains another of equal length when they are equal. That may well be the usual case, which would make the fault rare. I still don't want the method to depend on it: nothing here checks the length, and the failure is silent and hands over somebody else's data.

The smallest repair is to turn the predicate into an equality, but on its own that brings a regression with blank values. Every string contains the empty string, so today a blank IU_KTH_ALT that comes after a real one is skipped by accident. Under plain equality it would count as a second contractor, and a lookup that works today would start to throw.

Blank values are already troublesome in the other order. If the blank row comes first it is stored, and "".Contains("1234") is false, so "1234" joins it and the method reports two contractors where there is one. I therefore leave blank values out explicitly. Rows with "" and "1234" then give just "1234" in either order, which keeps the accidental good result and repairs the bad one.

This has one more visible effect. When the only identifier in the list is blank, the present code stores it and passes it to KthZwroc, so the result is whatever the component makes of a blank key. With blank values ignored the list is empty and the method returns null. A row without an identifier doesn't point to any contractor, so null, the value already used for nothing found, is the honest answer.

I move the reading of identifiers into a private static method of its own. It needs nothing from the instance, only the XML string, and separating it leaves the public method with a short sequence: fetch the keys, get the distinct identifiers, judge the count, read the contractor. Inside it, List<string>.Contains does the comparison, which is whole-value and case-sensitive. The inner walk over all attributes also goes away, since the attribute can be fetched by name and a row that lacks it gives null, which is skipped just as it is today.

Blank XML needs no branch in the public method any more. Today an else returns null when the key list is blank, and a separate check returns null when no identifiers were found. If the new method returns an empty list for blank XML, the single check on a count of zero covers both, and the result for a blank key list stays null. The else also carries the remark on how null differs from an empty string, so I keep that knowledge next to the check for zero and the KthZwroc step, where each value arises.

I considered making the comparison ignore letter case or surrounding spaces and decided against it. string.Contains is already case-sensitive, so identifiers differing only in case count as different today, and merging them would be a new assumption about the component's keys. Guessing that two keys are the same is exactly the mistake being fixed, so an uncertain pair should go on raising the exception.

The boolean from KthZwrocListe remains unchecked. It is tempting to turn false into an empty string as KthZwroc does a little further down, but the component may also answer false when it simply finds nothing, and then callers would get an empty string where they now get null. That would have to be checked against the component first, and it has nothing to do with telling identifiers apart.

For callers the signature and the three kinds of outcome stay. KontrahenciProcedury creates a CSKObsluga, calls PobierzKontrahentaPoCsk with an id and then calls ZwolijCSK, and that goes on compiling as it is. What it can notice is the existing exception in cases that used to slip through, and a found contractor or null where a blank row used to interfere. The method can already throw this exception, so callers meet no new kind of failure. I also want the comments to state these outcomes, because the class description speaks only of an empty string for a false result.

A test should pin the order: "1234" with "23", and "23" with "1234", must both throw. It should also check that "1234" listed twice gives one contractor, that a blank value before or after "1234" leaves "1234" as the match, that a list with only blank values gives null, and that blank XML gives null. The COM object is created in the constructor, so such tests probably need a substitute for the component or access to the private method by reflection; the rules themselves depend on nothing but the XML text.

@@ -6,6 +6,8 @@
  * half-configured instance is returned. Later calls pass fixed filters and record limits to the
  * component and return its XML as strings, turning a false result into an empty string. ZwolijCSK
  * ends use; any call after it fails on the null reference.
+ * PobierzKontrahentaPoCsk has two more outcomes: it returns null when no contractor is found for
+ * the given id, and throws when the id leads to more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,13 @@
             return XMLDaneKontrahenta;
         }
 
+        /// <summary>
+        /// Returns the XML of the only contractor found for the given id. The result is null when no
+        /// contractor is found and an empty string when the contractor is found but KthZwroc fails.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The key list holds two or more different IU_KTH_ALT values, in any order.
+        /// </exception>
         public string PobierzKontrahentaPoCsk(string id_kontrahenta)
         {
             string XMLKluczeDaneKontrahenta = "";
@@ -184,54 +193,69 @@
             // The boolean result is not checked; an empty key list leads to the null return below.
             csk2.KthZwrocListe(id_kontrahenta, "", "", "", 1000, out XMLKluczeDaneKontrahenta, out XMLPomocnicza);
 
-            List<string> listaKontrahentowAlt = new List<string>();
-
-            if (!string.IsNullOrWhiteSpace(XMLKluczeDaneKontrahenta))
-            {
-                XmlDocument xmlDok = new XmlDocument();
-                xmlDok.LoadXml(XMLKluczeDaneKontrahenta);
-
-                foreach (XmlNode xn in xmlDok.DocumentElement.SelectNodes("/DATAPACKET/ROWDATA/ROW"))
+            List<string> listaKontrahentowAlt = ZwrocRozneIuKthAlt(XMLKluczeDaneKontrahenta);
+
+            // More than one contractor for one id is treated as an error, not resolved by picking
+            // one. Each identifier is on the list once, so repeated rows do not lead here.
+            if (listaKontrahentowAlt.Count > 1)
+            {
+                throw new Exception($"Jest więcej niż jeden kontrahent o identyfikatorze {id_kontrahenta}");
+            }
+
+            // Null means no contractor was found: the key list was empty or none of its rows held
+            // an identifier.
+            if (listaKontrahentowAlt.Count == 0)
+            {
+                return null;
+            }
+
+            string idKontrahentaAlt = listaKontrahentowAlt.FirstOrDefault();
+
+            // An empty string, unlike the null above, means the contractor was found but reading
+            // its data failed.
+            if (!csk2.KthZwroc(idKontrahentaAlt, ref XMLDaneKontrahenta))
+            {
+                XMLDaneKontrahenta = "";
+            }
+
+            return XMLDaneKontrahenta;
+        }
+
+        /// <summary>
+        /// Reads the IU_KTH_ALT values from the key list given by KthZwrocListe. Each value is
+        /// returned once, in the order of its first row; a blank key list gives an empty list.
+        /// </summary>
+        private static List<string> ZwrocRozneIuKthAlt(string xmlKluczeKontrahentow)
+        {
+            List<string> listaIuKthAlt = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(xmlKluczeKontrahentow))
+            {
+                return listaIuKthAlt;
+            }
+
+            XmlDocument xmlDok = new XmlDocument();
+            xmlDok.LoadXml(xmlKluczeKontrahentow);
+
+            foreach (XmlNode xn in xmlDok.DocumentElement.SelectNodes("/DATAPACKET/ROWDATA/ROW"))
+            {
+                XmlAttribute atrybut = xn.Attributes["IU_KTH_ALT"];
+
+                // A row without an identifier does not point to any contractor, so it must not
+                // count as another one.
+                if (atrybut == null || string.IsNullOrWhiteSpace(atrybut.InnerText))
                 {
-                    foreach (XmlAttribute atrybut in xn.Attributes)
-                    {
-                        // Collects distinct IU_KTH_ALT values. The test uses Contains, so a value
-                        // that is a substring of one already collected is skipped. For example,
-                        // with "1234" stored, "23" is not added.
-                        if (atrybut.Name == "IU_KTH_ALT" && listaKontrahentowAlt.FirstOrDefault(stringToCheck => stringToCheck.Contains(atrybut.InnerText)) == null)
-                        {
-                            listaKontrahentowAlt.Add(atrybut.InnerText);
-                        }
-                    }
+                    continue;
                 }
-            } 
-            else
-            {
-                // Null means no contractor was found, while an empty string from the KthZwroc step
-                // below means the lookup itself failed.
-                return null;
-            }
-
-            // More than one contractor for one id is treated as an error, not resolved by picking
-            // one.
-            if (listaKontrahentowAlt.Count > 1)
-            {
-                throw new Exception($"Jest więcej niż jeden kontrahent o identyfikatorze {id_kontrahenta}");
-            }
-
-            if (listaKontrahentowAlt.Count == 0)
-            {
-                return null;
-            }
-
-            string idKontrahentaAlt = listaKontrahentowAlt.FirstOrDefault();
-
-            if (!csk2.KthZwroc(idKontrahentaAlt, ref XMLDaneKontrahenta))
-            {
-                XMLDaneKontrahenta = "";
-            }
-
-            return XMLDaneKontrahenta;
+
+                // Whole values are compared, so "23" is kept next to "1234" in either order.
+                if (!listaIuKthAlt.Contains(atrybut.InnerText))
+                {
+                    listaIuKthAlt.Add(atrybut.InnerText);
+                }
+            }
+
+            return listaIuKthAlt;
         }
 
         public string PobierzPracownika(string csk)
